InviteRoleList asks for one page of roles by starting position and count, but it offers no way to get from one page to the next or back again. A caller has to copy the request and work out the new start itself, and stepping back from near the beginning easily yields a negative start, which is sent as it is. Let a request produce the requests for the following and preceding pages, and say whether there is an earlier page. Refuse to move when the count is not positive. Existing requests and what is sent must stay the same.

InviteRoleList is a page request: range_start says where the page begins and number says how many roles it covers. The class stores and sends both, but knows nothing about how one page relates to the next. The comment on range_start says plainly that the two values go out exactly as given and that nothing rejects a negative start or count. So any screen that lets the player leaf through candidates has to carry the page arithmetic outside the class that owns the two fields.

That arithmetic is short but easy to get wrong. Take a request with range_start 5 and number 20. Stepping back by hand gives 5 minus 20, which is -15, and the present class would marshal that -15 without complaint. Forward movement has a rarer trap: with range_start 2147483640 and number 20, plain int addition wraps to -2147483636 in an unchecked context. The caller must also carry over roleid, invite_type, gender, dance_mode and localsid, or the second page answers a different question from the first.

I want the request itself to produce its neighbours. NextPage and PreviousPage each return a new InviteRoleList, and HasPreviousPage tells a screen whether a back button makes sense. The new request comes from Clone, which already copies all seven fields, so filters and session id follow along and only range_start changes. With range_start 40 and number 20, NextPage gives 60 and PreviousPage gives 20, both still with number 20. With range_start 5 and number 20, PreviousPage gives 0 instead of -15.

Returning a new object rather than moving range_start in place is deliberate. RequestSender builds a fresh InviteRoleList and hands it to SendProtocol, and I do not know whether the sender marshals at once or queues the object; that would have to be checked before anyone reused one. If it is queued, changing the same instance could alter a request that has not left yet. A separate object avoids the question, and it lets a screen keep the current page while the next one is on its way.

The alternative the comments hint at is to correct bad ranges inside marshal. I reject that. The server probably does its own correction, since InviteRoleList_Re returns fixed_range_start and fixed_number, and silently altering what an existing caller sends would change today's behaviour on the wire. So marshal stays as it is, the fields remain freely assignable, and only the new methods keep their results in range. I also leave the reply's fixed values out of the calculation: what fixed_number means when the list runs short has to be confirmed first, so the comment says that the methods go by the request's own range.

A count that is not positive needs a decision. The default constructor leaves number at 0, and with 0 the next page would have the same start as the current one, so a loop over pages would never advance. A negative number would make next go backwards. Quietly returning the same page hides that mistake, so both moves throw InvalidOperationException with the offending value in the message. HasPreviousPage simply answers false in that case, because a screen may well ask it before a page size has been chosen.

The limits belong in one private helper, PageStartingAt, which takes the candidate start as a long. Both sums are computed in long, so neither can wrap before the check. Anything below the first position becomes that position, and anything above int.MaxValue becomes int.MaxValue. The first position gets a name, FIRST_RANGE_START, with the value 0 that the constructor already gives range_start; using it there too keeps the default and the lower limit from drifting apart. That the list counts from 0 is an inference from that default, and probably right.

One consequence deserves a mention in the comment. Stepping back from 5 with number 20 yields the page starting at 0, still with 20 roles, so it overlaps the page it came from. Shortening number to 5 would avoid the overlap, but the smaller size would then stick to every later move. A stable page size is the better bargain. There is also no answer about whether a later page exists, since the request does not know how long the list is.

Tests should pin down 40 and 20 moving to 60 and back to 20, 5 and 20 stepping back to 0, and a start close to int.MaxValue staying at that limit. They should check that the original keeps its range_start, that the other fields are carried over, and that number 0 and a negative number both throw from either move. HasPreviousPage should be false at start 0 and true at start 5 with a positive number. A default instance should still have range_start 0, which matters because ProtocolList registers one under 601.

@@ -2,8 +2,9 @@
  * Request for a page of roles to invite: role id, invite type, gender, dance mode, a starting
  * position and a count, plus the session id. marshal and unmarshal process these in a fixed order
  * mixing a long, two sbytes and four ints, so a type change in one method must be mirrored in the
- * other.
+ * other. NextPage and PreviousPage build the requests for the neighbouring pages.
  */
+using System;
 using LANRAREL.Common;
 using LANRAREL.IO;
 namespace LANRAREL
@@ -20,6 +21,7 @@
     public class InviteRoleList : LANRAREL.IO.Protocol
     {
         public const int PROTOCOL_TYPE = 601;//协议类型
+        public const int FIRST_RANGE_START = 0; // range_start of the first page
 
         public long roleid;
         public sbyte invite_type; // invite_type = 0 代表共舞
@@ -28,7 +30,8 @@
         /// <summary>
         /// range_start and number are sent exactly as given, and nothing here rejects a negative
         /// start or count. InviteRoleList_Re returns fixed_range_start and fixed_number alongside
-        /// its list.
+        /// its list. Only NextPage and PreviousPage keep the start they compute within
+        /// FIRST_RANGE_START and int.MaxValue.
         /// </summary>
         public int range_start;
         public int number;
@@ -43,7 +46,7 @@
             invite_type = 0;
             gender = 0;
             dance_mode = 0;
-            range_start = 0;
+            range_start = FIRST_RANGE_START;
             number = 0;
             localsid = 0;
         }
@@ -51,6 +54,51 @@
         public override object Clone()
         {
             return new InviteRoleList { roleid = roleid, invite_type = invite_type, gender = gender, dance_mode = dance_mode, range_start = range_start, number = number, localsid = localsid };
+        }
+
+        /// <summary>
+        /// Whether a page lies before this one. Always false when number is not positive.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return number > 0 && range_start > FIRST_RANGE_START;
+        }
+
+        /// <summary>
+        /// A new request for the page after this one, with the same filters and number. It goes by
+        /// the range of this request, not by the fixed values in InviteRoleList_Re.
+        /// </summary>
+        public InviteRoleList NextPage()
+        {
+            return PageStartingAt((long)range_start + number);
+        }
+
+        /// <summary>
+        /// A new request for the page before this one, with the same filters and number. Near the
+        /// beginning it starts at FIRST_RANGE_START and may overlap this page.
+        /// </summary>
+        public InviteRoleList PreviousPage()
+        {
+            return PageStartingAt((long)range_start - number);
+        }
+
+        private InviteRoleList PageStartingAt(long start)
+        {
+            if (number <= 0)
+            {
+                throw new InvalidOperationException("number must be positive to move by a page, but is " + number);
+            }
+            if (start < FIRST_RANGE_START)
+            {
+                start = FIRST_RANGE_START;
+            }
+            if (start > int.MaxValue)
+            {
+                start = int.MaxValue;
+            }
+            InviteRoleList page = (InviteRoleList)Clone();
+            page.range_start = (int)start;
+            return page;
         }
 
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
